The `Parse` method of `ElementPrefixHandler` makes the same decision twice. It tests the matched tag against one marker to choose how many characters to skip, and again to choose between raising and lowering the nesting level. Both branches also repeat the same preparation of `Context`, and `NextListOrder` repeats both the counter's key and its starting value. Anyone who changes one copy can easily miss the other. Please state each of these rules only once. Parsing results, the order of calls on `Source` and `Context`, the emitted text and the exceptions must all stay as they are.

`Parse` gets `currentTag` from `FindPrefix` and then asks whether it starts with the string decoded from 1579507675. The answer picks `Substring(6)` or `Substring(4)`. After the argument count check, the same `StartsWith` call with the same decoded marker is made again to pick the branch that raises or lowers the level. Nothing in the code says that the two tests must agree, yet they must. If only one of them were changed, a tag could be cut as one kind and handled as the other.

The branches have a similar problem. Each calls `Context.ClearBlocks(true)`, then `Context.MoveToStart()`, then sets the context level to its current value plus or minus one. Only the sign differs, but a reader has to compare the two sequences to discover that. `NextListOrder` has a smaller version of this. The key decoded from 1579505377 is written once for reading and once for writing, and the value 1 is assigned both at the declaration and in the catch block.

For the tag test I want one boolean, `opensLevel`, computed right after `currentTag` and used for both the cut and the branch. `currentTag` is not reassigned between the two places, so the second test can only repeat the first answer. The null case also stays the same: if `FindPrefix` returned null, calling `StartsWith` on `currentTag` would throw a `NullReferenceException` at the same early point as today, before anything is split or emitted.

It is tempting to replace 6 and 4 with `currentTag.Length`, since the comment says that these counts must equal the prefix lengths. I prefer not to, because that would make the cut depend on the decoded strings really having those lengths, and the comment only states this as a requirement. Keeping both numbers in one conditional expression removes the duplication without relying on that claim. The comment stays next to the numbers, reworded to refer to opening a level.

For the shared preparation I considered moving `ClearBlocks` and `MoveToStart` above the `if`. That would change the order in the opening branch, where `Source.SplitArguments` reads the bracketed arguments first. If that split throws, which it probably can on malformed input, the context would by then already have been cleared. A private method, `StartLevelBlock(int levelChange)`, called after the split in one branch and first in the other, keeps the present order. It passes the sum to `set_ContextLevel`, so it assumes that the level is an `int`, which the existing arithmetic with 1 suggests but which the build has to confirm.

Some values show that the results match. Take a 30-character input and a context level of 2. With the opening tag, the present code leaves 24 characters in `tagContent` and sets the level to 3. The new code evaluates `opensLevel ? 6 : 4` to 6, leaves the same 24 characters, and `StartLevelBlock(1)` also gives 3. With the closing tag at level 3, both versions cut 4 characters, leave 26, and go down to level 2.

In `NextListOrder` the key goes into a local variable, and `order` is declared without a value. The compiler accepts this because either the try block assigns it or the catch block does. A stored "7" still returns and stores 8, and a missing or non-numeric value still ends in the catch block and gives 1. The key is now decoded before the try block, but a failure in decoding already escapes today, because the `SetValue` call decodes the same key outside the try block. I keep the broad catch, since narrowing it would change which failures restart the count.

Callers need no change: `DraneZo` constructs the handler with an owner and a context and merges it in, and no public or internal signature is affected. A test should run `Parse` once for each tag against a recording `Context`. It should check the order of `ClearBlocks`, `MoveToStart` and `set_ContextLevel`, and that the bracket split comes before all three for the opening tag. It should also cover the counter with a numeric value, a missing value and a non-numeric value.

@@ -37,17 +37,11 @@
 
 	public override ParseResult Parse(string remainingHTML) {
 		string currentTag = FindPrefix(remainingHTML);
-		string tagContent = null;
-		// The cut is 6 characters when the matched tag starts with this decoded marker and 4
-		// otherwise; these counts must equal the lengths of the two prefixes.
-		if (currentTag.StartsWith(StringDecoder2.GetString(1579507675)))
-		{
-			tagContent = remainingHTML.Substring(6);
-		}
-		else
-		{
-			tagContent = remainingHTML.Substring(4);
-		}
+		// A tag that starts with this decoded marker opens a nested level; the other tag closes one.
+		bool opensLevel = currentTag.StartsWith(StringDecoder2.GetString(1579507675));
+		// The cut is 6 characters when the tag opens a level and 4 otherwise; these counts must
+		// equal the lengths of the two prefixes.
+		string tagContent = remainingHTML.Substring(opensLevel ? 6 : 4);
 
 		// tagContent is passed by ref so the split can advance past what it consumed, and
 		// ParseRemaining later receives whatever is left.
@@ -58,12 +52,10 @@
 
 		// This branch opens a nested level and increments the list counter; the other branch
 		// lowers the level and writes the current item index instead.
-		if (currentTag.StartsWith(StringDecoder2.GetString(1579507675)))
+		if (opensLevel)
 		{
 			listItems = Source.SplitArguments(ref tagContent, LayoutUtils.DelimiterPair.Brackets);
-			Context.ClearBlocks(true);
-			Context.MoveToStart();
-			Context.set_ContextLevel(Context.get_ContextLevel() + 1);
+			StartLevelBlock(1);
 			Source.ProcessText(StringDecoder2.GetString(1579453588), string.Empty);
 			Source.ProcessText(StringDecoder2.GetString(1579450576), string.Empty);
 			Source.ProcessText(StringDecoder2.GetString(1579452706) + NextListOrder().ToString() + StringDecoder2.GetString(1580706615), string.Empty);
@@ -81,9 +73,7 @@
 		}
 		else
 		{
-			Context.ClearBlocks(true);
-			Context.MoveToStart();
-			Context.set_ContextLevel(Context.get_ContextLevel() - 1);
+			StartLevelBlock(-1);
 			Source.ProcessText(StringDecoder2.GetString(1579452723) + Context.GetItemIndex().ToString() + StringDecoder2.GetString(1579452864), string.Empty);
 		}
 
@@ -110,17 +100,29 @@
 	/// </summary>
 	private int NextListOrder()
 	{
-		int order = 1;
+		string counterKey = StringDecoder2.GetString(1579505377);
+		int order;
 		try
 		{
-			order = Int32.Parse(Context.get_Counters().GetValue(StringDecoder2.GetString(1579505377))) + 1;
+			order = Int32.Parse(Context.get_Counters().GetValue(counterKey)) + 1;
 		}
 		catch (Exception)
 		{
 			order = 1;
 		}
 
-		Context.get_Counters().SetValue(StringDecoder2.GetString(1579505377), order);
+		Context.get_Counters().SetValue(counterKey, order);
 		return order;
 	}
+
+	/// <summary>
+	/// Clears the blocks, moves to the start and then shifts the nesting level by levelChange,
+	/// which is 1 for the tag that opens a level and -1 for the tag that closes one.
+	/// </summary>
+	private void StartLevelBlock(int levelChange)
+	{
+		Context.ClearBlocks(true);
+		Context.MoveToStart();
+		Context.set_ContextLevel(Context.get_ContextLevel() + levelChange);
+	}
 }
